The whack-a-mole pet rewards each tap on its own, so hitting it every time it comes up is worth no more than hitting it now and then. Players have no reason to keep up a run of hits. I would like a streak reward: every so many appearances in a row that end with at least one tap should pay extra points, with their own note effects and voice. An appearance that sinks untapped should restart the count. A feint, where the pet never really comes up, should not count against the player. The interval and the bonus size should be tunable per pet like the hide times, with a way to turn the bonus off.

Scoring today happens only in the Tap case of SetReaction. Each tap rolls rd against TAP_GOOD_RATE and calls AddNote with TAP_GOOD_SCORE or TAP_BEST_SCORE. The Back case decides only the face: Love3 when is_tap_succeed_ is set, and one of three hurt or angry faces otherwise. That flag is set by a tap, cleared by the Appear reaction, and cleared again on the feint path in UpdateStateAppearWait. Nothing outlives a single trip out of the hole, so the game has no memory of how well the player has been doing.

The natural place to keep a streak is the Back reaction. Every trip out of the hole ends there exactly once, on the first pass of UpdateStateBack. It already reads is_tap_succeed_ to know whether this appearance was hit. A tap can fire several times in one appearance, in the air during Appear, in Wait and again in Tap. Counting in the Tap case would therefore count taps, not appearances. Counting in Back counts each appearance once, however many taps it took.

The one case that Back cannot tell apart today is the feint. Fifteen of every hundred rolls in UpdateStateAppearWait send the pet straight to Back with is_tap_succeed_ cleared. From Back's point of view that looks the same as a real appearance the player missed. Resetting the streak there would punish the player for something they could not tap, because the collider is off and input_state_enable returns false outside Wait and Appear. So I need a flag that says this trip was a feint. I set it true in the feint branch and false in the Appear branch. Every trip goes through that choice before it can reach Back, so the flag is always fresh when Back reads it, including the very first hole after Hide.

For tuning I follow hide_timer_min_ and hide_timer_max_, which are already public fields that a designer can set per pet. I add a public interval and a public bonus score next to them, defaulting to 5 and 3. If either is 0 or less, the bonus is off. I guard both because the modulo would divide by zero on an interval of 0. A score of 0 would also be pointless, since AddNote(0) adds nothing and spawns no notes. The streak counter itself keeps running even when the bonus is off. That is harmless, and it keeps the logic in one shape.

The bonus should feel like the existing tap reward, so I reuse AddNote. It already adds to the saved score and spawns one Note effect per point. For the sound I only set the local se_id. SetReaction already ends with PlaySE2(se_id, false) whenever se_id is not MAX, and the Back case never set it before. I choose SEID_009_a, which PlaySE2 already knows and spreads over four variants, so it sounds distinct from the 006 and 007 tap voices. As with taps, PlaySE2 stays silent while the IO manager has a request pending, but the points are still added, because AddNote does not depend on that check.

I use a modulo test rather than resetting the counter after a payout, so the count keeps growing across bonuses. With the default interval of 5, the fifth, tenth and fifteenth tapped appearances in a row each pay out. The count stays meaningful if something later wants to show it.

Here is an example with the defaults. Suppose the player hits five real appearances in a row. Under the present code, the fifth Back only shows Love3, and the score holds whatever the taps earned. Under the new code the fifth Back also adds 3 to the saved score, spawns three Note effects and plays a 009 voice. Now take the sequence tapped, tapped, feint, tapped, missed. Today every one of these earns only its taps. With the change the count goes 1, 2, stays at 2 on the feint, 3, and then drops to 0 on the miss, and no bonus is paid.

Because the default interval is 5, existing play changes only when someone actually strings hits together. No existing field, state transition or caller signature changes. The director only adds the component and keeps the array, and both still work. The comments have to follow the change. The header of the class gains a sentence on the streak. The summary of is_tap_succeed_ now mentions that Back also uses it for the streak. The Back comment mentions the streak, and the feint comment mentions that the new flag keeps the streak intact.

One more edge: the streak is per pet instance, like tap_count_, so friend pets keep their own counts. It lives in memory only. I deliberately leave the saved data alone, apart from the score that AddNote already writes.

A test should pin down a few things. After five tapped appearances the score rises by exactly the bonus plus the tap points. A feint between hits leaves the count unchanged. An untapped real appearance resets it to zero. An interval of 0 never pays a bonus and never throws.

@@ -5,6 +5,9 @@
  * spot, the next hole and its position. Taps found by CalcInput reach SetReaction, which picks a
  * face, adds score with note effects and requests a voice. PlaySE3 and PlaySE2 share last_id_,
  * se_timer_ and audio_ to thin out repeated sounds and to skip overlapping ones.
+ * Appearances that end tapped are counted as a streak; every streak_bonus_interval_ of them in a
+ * row add streak_bonus_score_ extra points, a missed appearance restarts the count and a feint
+ * leaves it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 	/// </summary>
 	public float hide_timer_min_ = 1.0f;
 	public float hide_timer_max_ = 3.0f;
+
+	/// <summary>
+	/// Every this many tapped appearances in a row add streak_bonus_score_ extra points; 0 or less
+	/// in either turns the bonus off.
+	/// </summary>
+	public int streak_bonus_interval_ = 5;
+	public int streak_bonus_score_ = 3;
 
     int tgt_finger_id_ = -1;
 	/// <summary>
@@ -109,10 +119,19 @@
     FaceType current_face_no_ = FaceType.Normal;
     /// <summary>
     /// Set by a tap while the pet is up and read by the Back reaction to pick a pleased face
-    /// instead of a hurt or angry one.
+    /// instead of a hurt or angry one, and to extend or break the tap streak.
     /// </summary>
     bool is_tap_succeed_ = false;
     int tap_count_ = 0;
+    /// <summary>
+    /// Number of appearances in a row that ended with at least one tap; a missed appearance
+    /// sets it back to 0.
+    /// </summary>
+    int streak_count_ = 0;
+    /// <summary>
+    /// Set when the current trip out of the hole is a feint, so its Back does not break the streak.
+    /// </summary>
+    bool is_feint_ = false;
 
     /// <summary>
     /// Source of the last overlap-checked sound; while it is still playing, PlaySE2 drops a new
@@ -852,14 +871,30 @@
                 break;
             case Reaction.Back:
                 {
-                    // A pet that was tapped sinks with Love3; otherwise, including after a feint,
-                    // it picks one of three hurt or angry faces.
+                    // A pet that was tapped sinks with Love3 and extends the streak; otherwise,
+                    // including after a feint, it picks one of three hurt or angry faces.
                     if (is_tap_succeed_)
                     {
                         ChangeFace(FaceType.Love3);
+
+                        streak_count_++;
+                        // Each full interval of tapped appearances in a row pays extra points
+                        // with a voice of its own.
+                        if (streak_bonus_interval_ > 0 && streak_bonus_score_ > 0 &&
+                            streak_count_ % streak_bonus_interval_ == 0)
+                        {
+                            AddNote(streak_bonus_score_);
+                            se_id = ESEId.SEID_009_a;
+                        }
                     }
                     else
                     {
+                        // A real appearance that sank untapped breaks the streak; a feint never
+                        // came up, so it leaves the count as it is.
+                        if (!is_feint_)
+                        {
+                            streak_count_ = 0;
+                        }
                         rd = Random.Range(0, 3);
                         if (rd == 0)
                         {
@@ -1191,14 +1226,16 @@
         //feint
         int rd = Random.Range(0, 100);
         // 15 of 100 rolls are a feint: the pet sinks again without appearing, and is_tap_succeed_
-        // is cleared so Back shows a hurt or angry face.
+        // is cleared so Back shows a hurt or angry face, while is_feint_ keeps the streak intact.
         if (rd < FEINT_RATE)
         {
             is_tap_succeed_ = false;
+            is_feint_ = true;
             ChangeState(State.Back);
         }
         else
         {
+            is_feint_ = false;
             ChangeState(State.Appear);
         }
 
